Dragging an inventory item breaks when the drag is short or interrupted. If the pointer is released in the same frame the drag began, the deferred drag setup still runs at the end of that frame. It then either throws because the dragged copy is already cleared, or it stops an item a panel has just accepted from receiving raycasts, so that item can no longer be clicked or dragged. A copy whose drag never gets its end event stays floating on screen for good. Drags should clean up after themselves however they end.

A drag here never moves the source button. `OnBeginDrag` instantiates a copy, parents it under the shared `floatingParent`, stores it in the static `itemBeingDragged` and starts `PrepareToDrag` on the source. That coroutine waits for the end of the frame and then calls `MakeItemFloating` on whatever `itemBeingDragged` holds at that moment. `MakeItemFloating` records the start position and parent and switches `blocksRaycasts` off so the panel under the pointer can receive the drop. `OnEndDrag` destroys the copy if it is still under `floatingParent` and sets the static to null.

The weak point is that the coroutine reads the static field late instead of remembering which copy it was started for. Between the begin and the end of the frame the drag can end. Then `OnEndDrag` has already set `itemBeingDragged` to null, and the coroutine calls `MakeItemFloating` on null, which throws a NullReferenceException. The tests drive the handlers in exactly this order: `OnBeginDrag`, `OnDrag` and `OnEndDrag` back to back, with nothing in between. A fast tap-drag on a device behaves the same way.

The second bad case is a drop a panel accepts within that first frame. The panel's `AddItem` reparents the copy, and `InventoryPanel` sets `blocksRaycasts` back to true on it. In this variant the static still points at the copy until `OnEndDrag`, and the coroutine runs `MakeItemFloating` on an item that already sits in a panel. Raycasts get switched off again and the panel is recorded as `startParent`. The accepted item stays in the panel but can no longer be clicked or dragged, and nothing ever turns raycasts back on.

The third gap is a drag that never gets `OnEndDrag`. The end event goes to the source object, so if the source is destroyed mid-drag, for example because its panel rebuilds, the end event probably never arrives. The copy stays under `floatingParent` with raycasts off, and the next `OnBeginDrag` simply overwrites the static. The test that expects `floatingParent.childCount` to be 0 after a drag ends depends on no such leftovers.

I want `PrepareToDrag` to take the copy it was started for as a parameter. At the end of the frame it should skip the floating setup if that copy is gone or no longer under `floatingParent`. Unity's overloaded null check on the `InventoryItem` reference covers the destroyed case, so both stale situations reduce to one condition before `MakeItemFloating`. I considered dropping the deferral and calling `MakeItemFloating` straight from `OnBeginDrag`. It would remove the race, but the wait is probably there so the copy's position has settled before `startPosition` is read, and I would rather not change that timing. I also considered comparing the copy against the static inside the coroutine. That still misbehaves when a panel adopts the copy and the static has not been cleared yet, so checking the parent is the better test.

For cleanup I am adding a small static helper that contains what `OnEndDrag` already does: destroy the current copy if it is still floating, then clear the static. `OnEndDrag` uses it unchanged in meaning. `OnBeginDrag` calls it first, so a copy left by a drag that never ended is removed before a new one appears. A copy a panel already adopted has a different parent, so the helper only forgets it. The null check in the helper also keeps `OnEndDrag` from reaching through a destroyed copy's `transform` if a drop handler already got rid of it. Because the `&&` short-circuits, asking for `floatingParent` does not create the container just to find there is nothing to clean.

`OnDrag` dereferences the static without a check as well. Once one drag has ended and cleared the static, a second pointer still dragging would otherwise throw on every move, so it returns early when there is no copy. The file's header comment describes when a floating copy is destroyed, and I am extending it to include the next drag beginning. The comment above `OnBeginDrag` is still accurate and stays.

Two examples. For a drag released in its first frame, under the present lines the copy is destroyed, the static becomes null, and at the end of the frame `PrepareToDrag` throws a NullReferenceException. Under the new lines the coroutine holds its own reference, which probably compares equal to null once the deferred destroy has run. If the destroy has not run yet, the copy is still under `floatingParent` and merely gets the floating setup before it disappears. Either way nothing throws. For a drop accepted in the first frame, today the adopted item ends with `blocksRaycasts` false. With the change its parent is the panel, the check fails, and `blocksRaycasts` stays true as `InventoryPanel` left it.

What stays the same: a normal drag still copies, floats after one frame, follows the pointer, and is destroyed at the end if no panel took it. `parentInventory` and `count` are still copied onto the copy before anything else happens, so a receiving panel's `AddItem` sees the same values as today. The public members the tests and panels use keep their names and signatures.

Tests should pin down three things. First, begin then end in one frame, then advance past the end of the frame, with no exception and `floatingParent` empty. Second, begin, then a panel adopting the copy before the frame ends, with `blocksRaycasts` still true afterwards. Third, a begin with no end followed by a second begin, leaving exactly one child under `floatingParent`.

@@ -1,7 +1,8 @@
 /*
  * Draggable item button with a count label and a click action. A drag clones the button under a
  * shared floatingParent beneath the first Canvas found. A panel that accepts the drop reparents
- * the clone, and a clone still floating when the drag ends is destroyed. A click dispatches on
+ * the clone, and a clone still floating when the drag ends is destroyed; one left behind by a drag
+ * that never got its end is destroyed when the next drag begins. A click dispatches on
  * usingType, taken from ItemsSetup, to GameController, ShopPack or the backpack panels.
  */
 using UnityEngine;
@@ -124,6 +125,16 @@
 		}
 	}
 
+	// Destroys the current clone if no panel has taken it and forgets it either way.
+	private static void DiscardFloatingClone()
+	{
+		if(itemBeingDragged != null && itemBeingDragged.transform.parent == floatingParent)
+		{
+			Destroy(itemBeingDragged.gameObject);
+		}
+		itemBeingDragged = null;
+	}
+
 
 	void Start()
 	{
@@ -133,19 +144,29 @@
 	// A copy is dragged, so the panel keeps its entry; a copy that no panel took goes at the end.
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		itemBeingDragged = Instantiate(this);
-		itemBeingDragged.transform.SetParent(floatingParent, false);
+		// A clone from a drag whose source never got OnEndDrag (for example because the source was
+		// destroyed mid-drag) would otherwise stay on screen for good.
+		DiscardFloatingClone();
+		InventoryItem clone = Instantiate(this);
+		clone.transform.SetParent(floatingParent, false);
 		// The clone keeps the source panel, so the receiving panel's AddItem can see where it came
 		// from.
-		itemBeingDragged.parentInventory = parentInventory;
-		itemBeingDragged.count = count;
-		StartCoroutine(PrepareToDrag());
-	}
-
-	private IEnumerator PrepareToDrag()
+		clone.parentInventory = parentInventory;
+		clone.count = count;
+		itemBeingDragged = clone;
+		StartCoroutine(PrepareToDrag(clone));
+	}
+
+	private IEnumerator PrepareToDrag(InventoryItem clone)
 	{
 		yield return new WaitForEndOfFrame();
-		itemBeingDragged.MakeItemFloating();
+		// The drag may already be over: the clone destroyed, or taken by a panel that turned its
+		// raycasts back on. Only a clone that is still floating gets prepared.
+		if(clone == null || clone.transform.parent != floatingParent)
+		{
+			yield break;
+		}
+		clone.MakeItemFloating();
 	}
 
 	public void MakeItemFloating()
@@ -160,17 +181,17 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if(itemBeingDragged == null)
+		{
+			return;
+		}
 		itemBeingDragged.transform.position = eventData.position;
 	}
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		// Drag events arrive on the source item, so this tests the clone: if it is still floating,
 		// no panel accepted it.
-		if(itemBeingDragged.transform.parent == floatingParent)
-		{
-			Destroy(itemBeingDragged.gameObject);
-		}
-		itemBeingDragged = null;
+		DiscardFloatingClone();
 	}
 
 	public void ItemClick()
